The firmware-update selector page repeats itself in three ways. Both buttons build the same navigation call to the update page by hand, differing only in the server/local flag. Looking up the device's connection manager and checking it for null is written once for subscribing and again for unsubscribing. The overlay handler sets the loading view's visibility in both branches. Each copy has to be kept in step with the other, and a future change to the update page's arguments or to the subscription rules could easily land in only one place. Behaviour must stay exactly as it is.

The page wires two buttons in its constructor. Each one gets an upper-cased label and a callback that calls NavigationPushAsync<UpdateFwPage> with a lambda invoking sender.Init(_deviceBle, _individualSensorSettings, flag). The only difference between the two callback bodies is the literal true or false at the end. The comment above them explains why it is fine to read the fields lazily. That explanation applies to both callbacks, but it sits above only one of them.

Init and Dispose repeat the same pattern with their own local names. Init calls BluetoothService.GetManagerConnectEvent(deviceBle), stores the result in a local oddly named _ble, checks it for null and adds UpdateConfigForm to UpdateFormConfig. Dispose calls the same lookup with _deviceBle, names the result connectEvent, checks it for null and removes the handler. The subscribe and unsubscribe halves are written independently. If the event name or the null rule ever changes, one half can easily drift from the other.

UpdateConfigForm stores e.IsConnect in _isConnect and then branches. When connected, it sets vwLoading.IsVisible to false. Otherwise it calls SetActivityIndicator with the "connect" string and the CLASSIC type, and then sets IsVisible to true. The visibility is simply the negation of _isConnect. Only the indicator setup is conditional.

For the buttons, I want one private method, OpenUpdateFwPage(bool fromServer), that performs the push. Each callback becomes a one-line lambda passing true or false. The comment about lazy reads moves onto that method, where it now covers both buttons. I thought about a single helper that also sets the label and the callback on a button. However, the buttons' control type is declared elsewhere, and I would rather not name a type I cannot confirm. The label lines are short and distinct anyway. The labels, the strings and the ToUpper calls stay untouched.

For the subscription, I want one method, SetConnectSubscription(BaseDeviceBle deviceBle, bool subscribe). It does the lookup, returns early when the manager is null, and then either adds or removes UpdateConfigForm. I keep the device as a parameter instead of reading _deviceBle inside the method. Init currently looks up the manager with its deviceBle argument, not with the field. base.Init probably stores that argument in _deviceBle, but passing it explicitly keeps the lookup identical without depending on that. Init therefore passes deviceBle and Dispose passes _deviceBle, exactly as each does today. The comment about a missing connection manager moves onto the helper, because it now describes both directions. The file header still says Init subscribes and Dispose unsubscribes, and that stays true.

I also considered two separate Subscribe and Unsubscribe methods. That would bring back the duplicated lookup and null check, which is exactly what I am trying to remove. A bool-driven helper keeps the `+=` and `-=` side by side, so a reader can see they target the same event and handler.

For the overlay, the handler becomes: store _isConnect, call SetActivityIndicator only when not connected, then set vwLoading.IsVisible = !_isConnect. Ordering is preserved. In the disconnected case the indicator is still configured before the view becomes visible. In the connected case no indicator call happens, as before.

Some concrete values show the behaviour is unchanged. With e.IsConnect false, the current code sets _isConnect to false, calls SetActivityIndicator(AGResources.StringConnectToPRINERA, TypeActivityIndicator.CLASSIC) and sets IsVisible to true. The new code makes the same call, then sets IsVisible to !false, which is true. With e.IsConnect true, both versions set _isConnect to true and IsVisible to false, with no indicator call. Pressing the server button currently pushes UpdateFwPage and calls Init(_deviceBle, _individualSensorSettings, true). Through OpenUpdateFwPage(true) it makes the same call with the same fields, still read at click time. The local button does the same with false.

The edge cases follow from this. If GetManagerConnectEvent returns null in Init, the helper returns without subscribing, matching the old guarded if. In Dispose, the _disposable flag and ClearChildPage still run first, and a null manager again means nothing to detach. The public surface does not change: the constructor, Init and Dispose keep their signatures, and NavigationPushAsync<UpdateFwSelectorPage>() from the settings menus still works. A test should pin down three things. A disconnect event shows the overlay and a connect event hides it. Each button pushes the update page with the matching flag. After Dispose, raising UpdateFormConfig no longer reaches the handler.

@@ -19,43 +19,52 @@
         InitializeComponent();
 
         bUpdateFwFromServer.TextButton = AGResources.StringUpdateFwFromServer.ToUpper();
-        // The handlers read _deviceBle and _individualSensorSettings only when clicked, so they
-        // pass whatever Init stored.
-        bUpdateFwFromServer.callback = () =>
-        {
-            NavigationPushAsync<UpdateFwPage>(sender => sender.Init(_deviceBle, _individualSensorSettings, true));
-        };
+        bUpdateFwFromServer.callback = () => OpenUpdateFwPage(true);
 
         bUpdateFwFromLocal.TextButton = AGResources.StringUpdateFwFromLocal.ToUpper();
-        bUpdateFwFromLocal.callback = () =>
-        {
-            NavigationPushAsync<UpdateFwPage>(sender => sender.Init(_deviceBle, _individualSensorSettings, false));
-        };
+        bUpdateFwFromLocal.callback = () => OpenUpdateFwPage(false);
+    }
+
+    // Both choices push the same page; fromServer is true for the server source and false for the
+    // local one. _deviceBle and _individualSensorSettings are read only when a button is clicked,
+    // so the page gets whatever Init stored.
+    private void OpenUpdateFwPage(bool fromServer)
+    {
+        NavigationPushAsync<UpdateFwPage>(sender => sender.Init(_deviceBle, _individualSensorSettings, fromServer));
     }
 
     internal override void Init(BaseDeviceBle deviceBle, IndividualSensorSettings individualSensorSettings)
     {
         base.Init(deviceBle, individualSensorSettings);
-        ManagerConnectEvent _ble = BluetoothService.GetManagerConnectEvent(deviceBle);
-        // With no connection manager for the device, nothing is subscribed and the overlay never
-        // changes.
-        if (_ble != null)
-        {
-            _ble.UpdateFormConfig += UpdateConfigForm;
-        }
+        SetConnectSubscription(deviceBle, true);
     }
 
     private void UpdateConfigForm(object sender, UpdateConnectEventArgs e)
     {
         _isConnect = e.IsConnect;
-        if (_isConnect)
+        if (!_isConnect)
         {
-            vwLoading.IsVisible = false;
+            vwLoading.SetActivityIndicator(AGResources.StringConnectToPRINERA, TypeActivityIndicator.CLASSIC);
+        }
+        vwLoading.IsVisible = !_isConnect;
+    }
+
+    // Attaches or detaches UpdateConfigForm on the device's connection manager. With no connection
+    // manager for the device, nothing is subscribed and the overlay never changes.
+    private void SetConnectSubscription(BaseDeviceBle deviceBle, bool subscribe)
+    {
+        ManagerConnectEvent connectEvent = BluetoothService.GetManagerConnectEvent(deviceBle);
+        if (connectEvent == null)
+        {
+            return;
+        }
+        if (subscribe)
+        {
+            connectEvent.UpdateFormConfig += UpdateConfigForm;
         }
         else
         {
-            vwLoading.SetActivityIndicator(AGResources.StringConnectToPRINERA, TypeActivityIndicator.CLASSIC);
-            vwLoading.IsVisible = true;
+            connectEvent.UpdateFormConfig -= UpdateConfigForm;
         }
     }
 
@@ -66,11 +75,7 @@
             // Setting the flag first makes any later Dispose call do nothing.
             _disposable = true;
             ClearChildPage();
-            ManagerConnectEvent connectEvent = BluetoothService.GetManagerConnectEvent(_deviceBle);
-            if (connectEvent != null)
-            {
-                connectEvent.UpdateFormConfig -= UpdateConfigForm;
-            }
+            SetConnectSubscription(_deviceBle, false);
         }
     }
 }
